The breakout study only recognises swings that are exactly five bars wide: a high or low must beat the two bars on either side of it. On noisy instruments that picks up many minor turns, and on slower ones a user may want to react sooner, yet neither is possible today. Let users choose how many bars a swing must beat on each side, from one upward, applying equally to highs and lows. It should come after the two existing parameters, and anyone who leaves it alone must get the same result as now.

The swing test is written out by hand twice. For F1, the high two bars back must be strictly above the current high and the highs one, three and four bars back. F2 does the same with lows and the comparisons turned round. The distance 2 is therefore baked into the level being read, and the offsets 1, 3 and 4 into the condition around it. Nothing a user can set reaches either expression, so the five-bar width is fixed.

What I want is one number, the count of bars on each side, from which everything else follows. If that number is wing, the candidate sits wing bars back, the window ends at the current bar, and it reaches 2 * wing bars back. With wing at 2 that is offsets 0 to 4 with the candidate at 2, which is precisely what the two conditions spell out now. So the existing rule is one case of the general one, and a default of 2 keeps it.

The obvious shortcut is to put N or N2 to work, since neither appears in the swing conditions. I decide against it. Their defaults are 63 and 13, so wiring either in would turn the default swing into something vastly wider and alter the study for everyone who has never touched a setting. Their lower limit of 2 would also rule out the narrowest useful swing. A separate parameter called Wing, registered after those two, leaves their order and meaning alone, which matters if parameter values are passed by position, as they probably are in places.

For the condition itself I build it in a loop, in two small helpers, SwingHigh and SwingLow. Each starts from the current bar and then joins the comparison for every offset up to 2 * side, skipping the candidate's own offset, because a value is never strictly above itself and including it would make the test fail on every bar. A single helper with a direction flag would be shorter, but the mirrored pair reads more plainly and matches how F1 and F2 already sit next to each other. The loop uses only REF, the comparisons and the & operator that the conditions rely on today.

An example shows the effect. Take highs, oldest first, of 15, 10, 11, 14, 12, 13, 12. On the sixth bar the present condition compares 13, 12, 11 and 10 with 14, all are lower, and 14 counts as a swing high. With Wing at 2 the loop makes the same four comparisons and gives the same answer. With Wing at 3 the seventh bar tests that same 14 against 12, 13, 12, 11, 10 and 15; the 15 is not lower, so the minor peak is ignored. With Wing at 1 the 14 already passes on the fifth bar, against 12 and 11, one bar sooner than today.

That shows the trade-off as well: a swing is only known once its right-hand side is complete, so a wider setting confirms later. Ties keep their present treatment, since the comparisons stay strict and an equal neighbour still disqualifies the candidate.

The parameter is a double like its neighbours, so I drop any fraction and treat anything below 1 as 1. Zero would compare nothing useful, and a negative distance would ask for bars ahead of the current one. I also start the field at 2, so the default width does not hinge on when the registered default gets copied into it. The last argument to VALUEWHEN is 1 for the highs and 2 for the lows; that difference is there now, it is a separate question from width, and I keep both values as they are.

The comments that promise a five-bar shape need to follow the setting. A test should pin that Wing at 2 reproduces the present F1 and F2 on a series with peaks, troughs and equal neighbours, that 1 and 3 behave as in the example, that lows mirror highs, and that 0 gives the same output as 1.

@@ -1,5 +1,6 @@
 /*
- * Builds a fractal breakout study: it tracks the latest five-bar swing high and swing low, notes
+ * Builds a fractal breakout study: it tracks swing highs and swing lows that beat Wing bars on
+ * each side (2 by default, which makes a five-bar swing), takes the levels they set, notes
  * price breaking past either, and calls each bar long or short by which break is more recent. It
  * returns the shaded long and short regions and a series marking where short begins.
  */
@@ -18,11 +19,44 @@
     {
         public double N;
         public double N2;
+        public double Wing = 2;
 
         public HK_PS_Fractal_Trading_System_2_Short()
         {
             AddParam("N", "63", "2", "100", "", FormulaParamType.Default);
             AddParam("N2", "13", "2", "100", "", FormulaParamType.Default);
+            AddParam("Wing", "2", "1", "20", "", FormulaParamType.Default);
+        }
+
+        // Passes on the bar that completes a swing high: the high "side" bars back is above
+        // every other high from the current bar to 2 * side bars back.
+        private FormulaData SwingHigh(int side)
+        {
+            FormulaData pivot = REF(H, side);
+            FormulaData test = H < pivot;
+            for (int i = 1; i <= 2 * side; i++)
+            {
+                if (i != side)
+                {
+                    test = test & REF(H, i) < pivot;
+                }
+            }
+            return test;
+        }
+
+        // The same test turned over for lows: the low "side" bars back is below all the others.
+        private FormulaData SwingLow(int side)
+        {
+            FormulaData pivot = REF(L, side);
+            FormulaData test = L > pivot;
+            for (int i = 1; i <= 2 * side; i++)
+            {
+                if (i != side)
+                {
+                    test = test & REF(L, i) > pivot;
+                }
+            }
+            return test;
         }
 
 
@@ -31,10 +65,13 @@
             DataProvider = DP;
             //Variables
 
-            FormulaData F1 = VALUEWHEN(REF(H, 2), H < REF(H, 2) & REF(H, 1) < REF(H, 2) & REF(H, 3) < REF(H, 2) & REF(H, 4) < REF(H, 2), 1); F1.Name = "F1";
-            // Mirrors F1 for lows: the test passes when the low two bars back sits below the
-            // current bar, the prior bar, and bars three and four back, a five-bar trough.
-            FormulaData F2 = VALUEWHEN(REF(L, 2), L > REF(L, 2) & REF(L, 1) > REF(L, 2) & REF(L, 3) > REF(L, 2) & REF(L, 4) > REF(L, 2), 2); F2.Name = "F2";
+            // Whole bars needed on each side of a swing, never fewer than one.
+            int wing = Wing < 1 ? 1 : (int)Wing;
+
+            FormulaData F1 = VALUEWHEN(REF(H, wing), SwingHigh(wing), 1); F1.Name = "F1";
+            // Mirrors F1 for lows: the test passes when the low wing bars back sits below the
+            // wing bars on each side of it, a trough.
+            FormulaData F2 = VALUEWHEN(REF(L, wing), SwingLow(wing), 2); F2.Name = "F2";
             // a marks the high crossing above the swing-high level F1, and b marks the swing-low
             // level F2 crossing above the low, meaning price drops under it.
             FormulaData a = CROSS(H, F1); a.Name = "a";
